The envelope popup has two nearly identical routines for showing its interstitial. One runs when the user closes the popup, the other after the settle view hides. They differ in three ways: the close path preloads the next interstitial, the log lines use different colons, and the settle copy reads `Instance` only when the ad finishes. By that time the popup has already removed itself. So the ad stat and `OnInsFinish` can reach a different popup, or none at all.

Both paths should share one routine. The settle-path report should go to the popup that showed the ad, and the close path's preload should stay.

Today the outer `ShowMixtureAdByClient` does four things. It logs the interstitial id, cancels any pending instance of that id, and shows it. In the fourth callback it preloads another interstitial when `TPGlobalData.passData.extensions.gamePassEnvelope.interstitial` is true, then calls `StatAd(gameCode, 1, 1)` and `lifeDelegate?.OnInsFinish()` on the view's own fields. The copy inside `SettleDelegateImp` does the same cancel and show, but it never preloads. It also reads everything through `Instance`: the ad id when it starts, and `Instance.gameCode` and `Instance.lifeDelegate` when the fourth callback fires.

That last part is where the duplication starts to hurt. `OnHide` starts the interstitial and then calls `Instance.RemoveFromSuperView()` straight away, as its own comment says. So by the time the fourth callback fires, this popup is gone. `Instance` then probably points to nothing or to a popup opened later. In the first case the stat line throws. In the second, the stat is charged to the wrong game code, and `OnInsFinish` goes to a lifeDelegate that never asked for an interstitial. The close path has no such problem, because it uses the view's own fields. The two copies drift apart only because there are two of them.

I want one instance method that both paths call. `SettleDelegateImp` is nested in the view, so it can call a private member of `Instance`. In `OnHide`, `Instance` is still the popup being settled, because the removal happens only after the call. So `Instance.ShowMixtureAdByClient(false)` binds the callback to the right view at the moment it starts. The lambda then captures that view's `gameCode`, `lifeDelegate` and `cdBoxInfo`. These are plain managed fields, so they can still be read after Unity destroys the GameObject.

The preload difference is real, so I keep it as a parameter and not as a merge. The close path passes true and keeps preloading exactly as now. The settle path passes false and keeps not preloading. The check becomes `preloadNext && gamePassEnvelope.interstitial`. With true, that is the same condition as before on the close path. I considered always preloading, but that would start an extra ad load after every settle-path interstitial while the global flag is on, which the code does not do today. I also considered keeping both methods and only fixing the `Instance` reads, but then the next change to the ad call would again have to be made twice.

One visible side effect is the log line. The settle path now logs "展示插屏：" with the full-width colon, which the close path already uses. It used "展示插屏:" before. Nothing keys off that text beyond reading logs. The refresh log "刷新插屏:" is the same in both copies and stays.

The rest stays put. `ShowIns` still bumps the close count before `CheckNeedShowInsWhenUserClose`. `OnHide` still decides with `type == 0 && !Instance.hasShowVideo && Instance.passData.ads.actual.interstitial`. It still fires `OnInsFinish` at once in the else branch, and it still calls `OnDestory(SettleComplete)` and removes the view before any interstitial finishes. The inner method's comment about going through `Instance` at callback time becomes false, so it goes away with the method. The outer method gets a summary that says whose code and delegate it reports to, and when it preloads.

Here is an example. A popup for "GameBubble__3" settles with type 0, no video watched, and interstitials allowed. Then the user triggers "GameBubble__5" before the ad closes. Today the fourth callback calls `StatAd("GameBubble__5", 1, 1)` and notifies the second popup's delegate. With the change, it calls `StatAd("GameBubble__3", 1, 1)` and notifies the first popup's delegate, and it still does not preload. If no new popup opened and `Instance` is cleared on removal, today's stat line probably throws before `OnInsFinish` is ever reported. Now both run. On the close path with begin 2 and a count of 2, the interstitial shows, the next one is preloaded when the global flag is on, and the stat goes to the popup's own code, as before.

A test should drive the settle path with type 0 and open a second popup before the interstitial finishes. It should then assert that the first popup's lifeDelegate hears `OnInsFinish` once and the second's does not. A second case should confirm that only the close path preloads.

@@ -234,7 +234,7 @@
             TPArchiveManager.SetCdBoxInsCount(gameCode, TPArchiveManager.GetCdBoxInsCount(gameCode) + 1);
             if (CheckNeedShowInsWhenUserClose())
             {
-                ShowMixtureAdByClient();
+                ShowMixtureAdByClient(true);
             }
             else
             {
@@ -243,7 +243,13 @@
             }
         }
 
-        private void ShowMixtureAdByClient()
+        /// <summary>
+        /// Shows this popup's interstitial for both the close path and the settle path. The finish
+        /// callback reports to this view's game code and lifeDelegate, not to whatever Instance is
+        /// by then, since the view has usually been removed. Only when preloadNext is set is the
+        /// next interstitial preloaded.
+        /// </summary>
+        private void ShowMixtureAdByClient(bool preloadNext)
         {
             Debug.Log("展示插屏：" + cdBoxInfo.cdRedInsAdId);
             // Any pending instance of this interstitial id is cancelled before it is shown.
@@ -251,9 +257,9 @@
             SOLRIFENCategory.ShowMixtureAdByClient(SdkMgr.MixtureAd, cdBoxInfo.cdRedInsAdId,(adId) => {
             },(adId) => {
             },null,(adId) => {
-                // Another interstitial is preloaded only when the global pass data's
-                // gamePassEnvelope allows interstitials.
-                if (TPGlobalData.passData.extensions.gamePassEnvelope.interstitial)
+                // Another interstitial is preloaded only when the caller asks for it and the
+                // global pass data's gamePassEnvelope allows interstitials.
+                if (preloadNext && TPGlobalData.passData.extensions.gamePassEnvelope.interstitial)
                 {
                     SOLRIFENCategory.PreloadByClient(SdkMgr.MixtureAd, cdBoxInfo.cdRedInsAdId);
                 }
@@ -401,7 +407,8 @@
                 // the current data allows interstitials; otherwise OnInsFinish fires at once.
                 if(type == 0 && !Instance.hasShowVideo && Instance.passData.ads.actual.interstitial)
                 {
-                    ShowMixtureAdByClient();
+                    // The settle path does not preload another interstitial.
+                    Instance.ShowMixtureAdByClient(false);
                 }
                 else
                 {
@@ -411,22 +418,6 @@
                 // finished.
                 Instance.lifeDelegate?.OnDestory(TPRedDismissReason.SettleComplete);
                 Instance.RemoveFromSuperView();
-            }
-
-            private void ShowMixtureAdByClient()
-            {
-                Debug.Log("展示插屏:" + Instance.cdBoxInfo.cdRedInsAdId);
-                SOLRIFENCategory.CancelMixtureAdByClient(SdkMgr.MixtureAd, Instance.cdBoxInfo.cdRedInsAdId);
-                SOLRIFENCategory.ShowMixtureAdByClient(SdkMgr.MixtureAd, Instance.cdBoxInfo.cdRedInsAdId, (adId) => {
-                }, (adId) => {
-                }, null, (adId) => {
-                    // When the fourth callback fires, the stat and OnInsFinish go through Instance
-                    // as it is at that moment.
-                    TPRequestMgr<GameNet>.Instance.StatAd(Instance.gameCode, 1, 1);
-                    Instance.lifeDelegate?.OnInsFinish();
-                }, (adId) => {
-                    Debug.Log("刷新插屏:" + adId);
-                }, false, "");
             }
 
             public void OnDoubleClicked()
